On the page for choosing the base, a user can confirm a base in the selection dialog and still find "Next" disabled, because in automatic mode it needs a connection string and the context may have none. Nothing explains this, so the user is stuck guessing. When a confirmed choice leaves "Next" blocked, tell the user why and what they can do about it. The rules for when "Next" is available must not change.

When the dialog is confirmed, the handler takes form.SelectedBase, hands it to the context through SetSelectedBase and raises the property notifications. It never checks whether the result is usable. The check for "Next" lives elsewhere: it sets e.CanExecute to false when oneCContext.Connection1CString is null or empty and IsManualSetup is false. So the page already detects the bad state, but the only sign of it is a greyed-out button. The connection string is probably derived from the selected base inside the context, which means a base with incomplete details would lead here. Exactly which bases do so still has to be checked in the context class.

The right moment to speak up is just after the choice is stored, because the user has just acted and can act again. The command check itself is no place for a message: WPF re-evaluates it repeatedly, so a message box there would keep coming back. Rejecting the base and restoring the old one would be a stronger step, since it changes what a confirmed dialog does, and a user may want to keep that base while switching to manual setup. I therefore keep the choice and only add a warning.

The warning and the button must agree, so I move the condition into one private property, IsConnectionMissing, which both places read. It keeps the same two operands in the same order, so availability of "Next" does not shift. Take automatic mode with Connection1CString equal to "": today the page refreshes, e.CanExecute becomes false and nothing is said; afterwards e.CanExecute is still false, but a warning names the missing connection details and suggests another base or manual setup. With a non-empty string such as "abc", the condition is false both before and after, "Next" is enabled and no box appears.

Manual mode with an empty string also stays quiet, because the condition requires IsManualSetup to be false. A cancelled dialog never enters the branch, so it shows nothing either. The check comes after both SetSelectedBase and the notifications, so it judges the new state and the page behind the box already reflects the new choice. The box is owned by the window hosting the page and borrows its title, so no separate caption is needed. The text goes through MultiLang.TR.Translate under a new key; the second argument is probably the fallback text, but that needs confirming, and the key should be added to the translations.

A test should pin down the condition: an empty or null connection string in automatic mode blocks, the same string in manual mode does not, and a non-empty string never does. By hand, I would confirm a base that yields no connection string and expect exactly one warning with "Next" still disabled, then confirm a working base and expect no warning.

@@ -218,6 +218,30 @@
                 oneCContext.SetSelectedBase(newOneCBase);
                 OnPropertyChanged("IsAutoSetup");
                 OnPropertyChanged("");
+
+                // The choice is kept, but "Next" stays disabled without a connection string, so
+                // the user is told the reason right away.
+                if (IsConnectionMissing)
+                {
+                    Window owner = Window.GetWindow(this);
+                    MessageBox.Show(
+                        owner,
+                        MultiLang.TR.Translate("Select1CNoConnectionDetails", "Connection details are missing for the selected base, so automatic setup cannot continue. Choose another base or switch to manual setup."),
+                        owner.Title,
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Автоподключение невозможно: нет строки подключения к выбранной базе
+        /// </summary>
+        private bool IsConnectionMissing
+        {
+            get
+            {
+                return string.IsNullOrEmpty(oneCContext.Connection1CString) && !IsManualSetup;
             }
         }
 
@@ -242,7 +266,7 @@
             }
             // In automatic mode "Next" stays disabled while Connection1CString is empty; in manual
             // mode it is always enabled.
-            if ((string.IsNullOrEmpty(oneCContext.Connection1CString)) && (IsManualSetup == false))
+            if (IsConnectionMissing)
             {
                 e.CanExecute = false;
             }
